Converting the selected expense row to TL breaks down on incomplete rows. A foreign-currency row whose rate is missing either stores 0 as its lira amount or pops up a raw exception dump. A zero rate quietly saves 0.00. A row with an empty amount, the empty new-row line, or a row without an ID ends in a stack trace or in an update that changes nothing. A currency code written as "tl" or "TL " is wrongly treated as foreign. Incomplete rows should get a short, readable message and nothing should be saved for them. Any spelling of TL should keep its amount.

CalculateMiktarTL reads Miktar and PB from the current row. It keeps Miktar for a "TL" row and multiplies by DovizKuru for any other row. It writes the result into the MiktarTL cell and calls UpdateMasrafTL with the row's ID. Everything sits in one try whose catch shows ex.ToString(). That means every bad input reaches the user as a full exception text, and some bad inputs are not even caught.

The rate branch only checks the cell value against null. In a bound grid an empty database field comes back as DBNull, not null. So a missing rate makes Convert.ToDouble throw InvalidCastException, and the user gets a stack trace. When the value really is null, the branch is skipped, result stays 0.0, and 0.00 is written into GELIR_GIDER as the lira amount. A rate of 0 passes the check too. Because the query rounds DovizKuru to two places, a tiny rate such as 0.004 arrives as 0. Example: Miktar 100, PB EUR, DovizKuru 0 stores 0.00 today. With DovizKuru DBNull it shows an InvalidCastException dump.

The currency test is an exact ordinal comparison on Value.ToString(). A "tl" or "TL " value falls into the foreign branch. With an empty rate it then throws, although the row needs no rate at all. A DBNull PB gives an empty string, which is harmless. A null PB, as in the new-row placeholder, throws NullReferenceException. On that placeholder the ID cell is null as well, and a row added to the table but not yet saved has a DBNull ID. ToString then gives an empty string, and the update matches nothing while the cell already shows a new value.

I want the method to stop before touching the cell or the database whenever the row cannot produce a meaningful lira amount. That covers four cases: no current row, the new-row line, an empty ID, and an empty Miktar. Each gets a short Turkish message in the same MessageBox the method already uses, then a return. For non-TL rows, the rate is read once. An empty cell counts as 0, and anything not greater than zero is refused with its own message. That replaces both the silent zero write and the DBNull exception. PB is read through Convert.ToString, which turns null and DBNull into an empty string, then trimmed and compared to "TL" ignoring case.

I considered wrapping the conversions in a try-parse helper that swallows format errors. However, the bound columns come from numeric database fields, so a non-numeric string is unlikely. The existing catch already reports such oddities, and I leave it in place for them. What I do need in three spots is the same test for an empty cell, meaning null, DBNull or blank text. So I add a small private static IsEmptyCell next to the other helpers rather than repeating the condition. I keep using _dgMasraflar.CurrentRow as the surrounding code does, so the unchanged lines stay as they are.

The TL path and the normal foreign path behave exactly as before. Miktar 100, PB EUR, DovizKuru 35.5 still gives 3550, shown as "3550.00", and UpdateMasrafTL still rounds and saves it. Negative amounts are still accepted, since they may be corrections. Only the rate must be positive. Under the new lines, Miktar 250 with PB "tl " and an empty DovizKuru gives 250 and saves it, where today it throws. Miktar 100, EUR, rate 0 now shows the rate message and leaves MiktarTL and the database untouched.

The method's summary claims that errors such as no selected row are shown in a message box. It also needs to state the new refusals and the relaxed PB match. The inline comment about a missing rate storing 0 becomes false and has to be rewritten. The file's opening description of CalculateMiktarTL should mention that incomplete rows are reported and left unsaved. The caller in the form just calls CalculateMiktarTL() and ignores any result, so nothing there changes.

A test should pin down several cases. A DBNull rate, a null rate and a zero rate on an EUR row each leave the cell and the database row unchanged. "tl", "TL" and " TL " keep Miktar whatever the rate cell holds. The new-row line and a row with a DBNull ID never reach UpdateMasrafTL. An empty Miktar is refused for both TL and foreign rows. The 100 × 35.5 case still saves 3550.

@@ -2,7 +2,8 @@
  * Loads the income and expense rows of one trip from GELIR_GIDER into a grid and keeps the trip's
  * totals in step. A load binds the rows and lays out the columns. It then recomputes the totals,
  * which updates the label, the two public properties and the trip's Kar and Gider in SEFERLER.
- * CalculateMiktarTL converts the selected row's amount to TL and saves it. Each database call
+ * CalculateMiktarTL converts the selected row's amount to TL and saves it; a row without an amount,
+ * or a foreign-currency row without a positive rate, is reported and left unsaved. Each database call
  * opens and disposes its own SQLite connection built from Helper's connection string.
  */
 using Dapper;
@@ -93,31 +94,46 @@
         /// <summary>
         /// Recomputes MiktarTL for the selected row: a TL row keeps its Miktar, and any other
         /// currency is multiplied by DovizKuru. Example: Miktar 100 with PB EUR and DovizKuru 35.5
-        /// gives 3550, shown as "3550.00" and saved under the row's ID. Errors, such as no selected
-        /// row, are shown in a message box.
+        /// gives 3550, shown as "3550.00" and saved under the row's ID. PB is matched ignoring case
+        /// and surrounding spaces. Nothing is computed or written when no saved row is selected, the
+        /// Miktar cell is empty, or a non-TL row has an empty, zero or negative DovizKuru; each case
+        /// is explained in a message box. Other errors are shown in a message box as well.
         /// </summary>
         public void CalculateMiktarTL()
         {
             try
             {
+                if (_dgMasraflar.CurrentRow == null || _dgMasraflar.CurrentRow.IsNewRow || IsEmptyCell(_dgMasraflar.CurrentRow.Cells["ID"].Value))
+                {
+                    System.Windows.Forms.MessageBox.Show("TL tutarı için önce kayıtlı bir satır seçin.");
+                    return;
+                }
+                if (IsEmptyCell(_dgMasraflar.CurrentRow.Cells["Miktar"].Value))
+                {
+                    System.Windows.Forms.MessageBox.Show("Miktar boş; TL tutarı hesaplanmadı.");
+                    return;
+                }
+
                 double result = 0.0;
                 var miktar = Convert.ToDouble(_dgMasraflar.CurrentRow.Cells["Miktar"].Value);
-                var pb = _dgMasraflar.CurrentRow.Cells["PB"].Value.ToString();
-
-                if (pb == "TL")
+                var pb = Convert.ToString(_dgMasraflar.CurrentRow.Cells["PB"].Value).Trim();
+
+                if (string.Equals(pb, "TL", StringComparison.OrdinalIgnoreCase))
                 {
                     result = miktar;
                 }
                 else
                 {
-                    // With a missing rate the result stays 0, and 0 is written back as the lira
-                    // amount; a rate that is not a number (an empty cell holds DBNull) is reported
-                    // and nothing is written.
-                    if (_dgMasraflar.CurrentRow.Cells["DovizKuru"].Value != null)
-                    {                        
-                        double kur = Convert.ToDouble(_dgMasraflar.CurrentRow.Cells["DovizKuru"].Value);
-                        result = miktar * kur;
+                    // A foreign-currency row needs a positive rate. An empty rate counts as 0, and
+                    // without a positive rate nothing is written, so 0 is never stored as the lira amount.
+                    object kurValue = _dgMasraflar.CurrentRow.Cells["DovizKuru"].Value;
+                    double kur = IsEmptyCell(kurValue) ? 0.0 : Convert.ToDouble(kurValue);
+                    if (kur <= 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Döviz kuru boş ya da sıfırdan büyük değil; TL tutarı hesaplanmadı.");
+                        return;
                     }
+                    result = miktar * kur;
                 }
 
                 _dgMasraflar.CurrentRow.Cells["MiktarTL"].Value = result.ToString("0.00");
@@ -127,6 +143,14 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True for a cell with no usable value: null, DBNull for an empty database field, or blank text.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            return value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0;
         }
 
         public void CalculateGelirGiderTotal()
